The symbol list can only be loaded from a file by replacing what it holds. A user with a working library cannot bring in symbols from a second file without losing the first.

Let a second symbol file, or stream, be added to the end of the current list. Existing symbols, their order and the list's own file name must stay. An incoming symbol whose name is taken gets a numbered name. A wrong, missing or damaged file must add nothing. Callers should learn how many symbols arrived, and listeners should hear of a successful addition. Ordinary loading must behave as it does today.

The list has one way to take symbols from disk, and it is a replacing one. LoadFromStream empties the list and then fills it from the records. LoadFromFile also sets FileName to the file it was given. Both are right for opening a library and wrong for adding to one.

That matters because the program keeps a shared list: Globals holds a single static Symbols instance, and the data source points its FileName at a file and calls Open. A user who wants a few symbols from another library in that list has to give up the current ones, or some other code has to juggle two lists and merge them by hand. Merging belongs here, next to the code that knows the file format.

Take a list with Well and Pump, and a second file with Pump and Valve. Today, loading the second file leaves Pump and Valve, and FileName now names the second file. With the new import, the list becomes Well, Pump, Pump (2), Valve, the call returns 2, and FileName still names the original library.

The file name point is easy to get wrong. SaveToFile assigns FileName and then saves, so that property is the list's idea of its own home. If an import moved it, the next plain save would probably write the merged list over the library that was only meant as a source. ImportFromFile therefore never touches FileName, and its summary says so.

One tempting route is to open the second file in a temporary Symbols object and carry its contents over. It needs less code, but LoadFromStream guarantees at least one symbol after a good load, so a valid file with zero records would contribute a default symbol that nobody stored. It would also run through a plain Symbols even when the receiving list is a subclass with its own reading. I prefer to read records directly and keep the stream method virtual, like its loading and saving neighbours.

Reading directly means the id and version must be checked in two places. I do not want two copies of those comparisons, because a later version bump could then reach one and miss the other. The checks move into a private CheckHeader, which tests the id first and the version second, reports the same two messages through GisError, and returns false in either case. LoadFromStream returns at that point just as it does now, so a rejected load still ends before any record is read.

A rejected file shows the second difference between the two operations. Suppose the header has the right id, 8211, but version 101. Loading has already emptied the list by the time the version fails. The import reports the same version error, returns 0, and leaves Well and Pump in place, because nothing is cleared or added before the header passes. Assuming GisError returns to its caller, the user keeps a usable library.

Damage further into the file needs its own care. If the header promises five records and the stream ends during the third, reading throws. Adding each symbol as it is read would leave two strangers in the list. So I read every record into a local list first and append only when all of them are in memory. The exception still reaches the caller, which is honest, and ImportFromFile closes the reader in a finally block on the way out. The cost is a short-lived list of references, which is nothing at the size of a symbol library.

Names need a rule because the list is also used by name. If two symbols share one, a lookup probably stops at the first, and the imported one becomes unreachable. Skipping the newcomer would lose data silently, and replacing the present symbol would change how existing maps look. Renaming the newcomer loses nothing. I add it, then compare the index Add gives back with the one IndexOfName finds, and count up from 2 until they agree. If Pump and Pump (2) both exist already, the newcomer ends as Pump (3). Checking after Add also covers a name that Add may generate for an unnamed symbol. This rests on IndexOfName answering with the first match, ignoring case, which I still have to confirm.

The order of the result follows from appending. Present symbols keep their positions, so anything that refers to a symbol by index stays valid, and the newcomers follow in file order. The name test also works within the imported batch: a file that holds two symbols called Valve yields Valve and Valve (2).

Notification should match what a load offers, since a view showing the list has to refresh. The import invokes Change at its end, when at least one symbol has arrived. An empty but valid file returns 0 and this method raises nothing, because nothing has changed. The comment on Change says it is raised only by a successful load, so that has to be corrected. Symbol can also call its owner's Change, so it remains to be checked whether constructing or renaming one triggers additional calls; that would be harmless noise for a listener that only repaints. An empty or missing path also returns 0 quietly, before any stream is opened.

Tests should pin the Well and Pump example with exact names, order, count and unchanged FileName. They should cover a wrong id, a wrong version and a truncated stream, each leaving the prior contents intact, and a zero-record file adding nothing. A case with Pump (2) already present should give Pump (3), and one differing only in case should settle the comparison question. Finally, LoadFromStream needs a check that both bad headers still report their own message and that a good file still replaces the contents, since its validation is the only existing logic I am moving.

@@ -2,7 +2,8 @@
  * Stores an ordered list of symbols, each a group of shapes, and saves it to a binary file whose
  * header holds an id, a version and a record count. Open and LoadFromFile go through
  * LoadFromStream, which empties the list and reports GisError for a wrong id or version. After a
- * good load, LoadFromStream ensures at least one symbol and raises Change. Saving writes the
+ * good load, LoadFromStream ensures at least one symbol and raises Change. Importing appends the
+ * symbols of another file to those already present and raises Change at the end. Saving writes the
  * header and then each symbol in list order. Setting Active either loads the file or clears the
  * list, and helper methods reorder symbols by index.
  */
@@ -38,8 +39,8 @@
         private string _FileName; // file name
         
         /// <summary>
-        /// Raised only at the end of a successful LoadFromStream, not when symbols are added,
-        /// removed or reordered.
+        /// Raised at the end of a successful LoadFromStream and of an import that brought in
+        /// symbols, not when symbols are otherwise added, removed or reordered.
         /// </summary>
         public SymbolsChange Change;
 
@@ -168,18 +169,7 @@
             headerOnFile.LoadFromStream(r);
 
             // check
-            if (headerOnFile.HeaderID != SYMBOL_ID)
-            {
-                Globals.GisError(Strings.Symbols_InvalidFile);
-                return;
-            }
-
-            // check version
-            if (headerOnFile.Version != SYMBOL_VERSION_NUMBER)
-            {
-                Globals.GisError(Strings.Symbols_VersionMismatch);
-                return;
-            }
+            if (!CheckHeader(headerOnFile)) return;
 
             // load symbol records
 
@@ -197,6 +187,57 @@
 
             if (Change != null)
                 Change();
+        }
+
+        /// <summary>
+        /// Appends the symbols of the stream to this list and returns how many were added.
+        /// A symbol whose name is already taken gets a number, such as "Name (2)".
+        /// </summary>
+        public virtual int ImportFromStream(BinaryReader r)
+        {
+            var headerOnFile = new SymbolsHeader();
+            headerOnFile.LoadFromStream(r);
+
+            if (!CheckHeader(headerOnFile)) return 0;
+
+            // Read all records before adding any, so a damaged file leaves the list as it was.
+            var imported = new List<Symbol>();
+            for (var n = 1; n <= headerOnFile.RecordCount; n++)
+                imported.Add(new Symbol(this, r));
+
+            foreach (var s in imported)
+            {
+                var index = Add(s);
+                var name = s.Name;
+                // A lower index means that an earlier symbol already has the name.
+                for (var n = 2; IndexOfName(s.Name) != index; n++)
+                    s.Name = string.Format("{0} ({1})", name, n);
+            }
+
+            if (imported.Count > 0 && Change != null)
+                Change();
+
+            return imported.Count;
+        }
+
+        /// <summary>
+        /// Reports GisError and returns false for a wrong id or version.
+        /// </summary>
+        private static bool CheckHeader(SymbolsHeader header)
+        {
+            if (header.HeaderID != SYMBOL_ID)
+            {
+                Globals.GisError(Strings.Symbols_InvalidFile);
+                return false;
+            }
+
+            if (header.Version != SYMBOL_VERSION_NUMBER)
+            {
+                Globals.GisError(Strings.Symbols_VersionMismatch);
+                return false;
+            }
+
+            return true;
         }
 
         public virtual void SaveToStream(BinaryWriter w)
@@ -244,6 +285,29 @@
         }
 
         #region MARK: load and save
+
+        /// <summary>
+        /// Adds the symbols of another file to this list and returns how many were added.
+        /// FileName is left alone, so Save still writes to this list's own file.
+        /// </summary>
+        public int ImportFromFile(string fileName)
+        {
+            if (fileName.Length == 0 || !File.Exists(fileName)) return 0;
+
+            var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var r = new BinaryReader(fs);
+
+            try
+            {
+                return ImportFromStream(r);
+            }
+            finally
+            {
+                // close
+                r.Close();
+                fs.Close();
+            }
+        }
 
         public void LoadFromFile(string fileName)
         {
